When a due transaction is launched from the alerts tree, two failures leave no trace. A transaction type with no open command silently opens nothing. An exception while the command is handed to the pane model surfaces without saying which transaction or command was involved. Both cases should be logged with that context.

OpenQBTransaction maps the transaction type to a "qbw:" template through a switch. Only BILL, INVOICE, SALESORDER and STATEMENTCHARGE have cases. For any other value, qbCommand stays empty, the emptiness check skips RaiseCommandExecuted, and the method returns quietly. A user clicking such an entry sees nothing happen, and the log gives no hint why.

The existing catch block also has a weakness. It traces with errorMessage, but it surrounds only the string.Format calls, so the "with qbcommand - {2}" slot is always empty there. The step that can really fail is the hand-off to the pane model: setting QbCommand and calling OnExecuteQbCommand. That step runs outside any try, so an exception from it carries no transaction type, id or command text.

I am adding a default case to the switch that records an error naming the type and id and stating that nothing will be opened. It still breaks without assigning qbCommand, so the flow after it is unchanged and the existing comment about other types leaving qbCommand empty stays true. I am also wrapping the RaiseCommandExecuted call in a try/catch that formats the same errorMessage with the now-populated command, appends the exception, and rethrows. Reusing errorMessage keeps the log text consistent with the existing catch.

I am not catching inside RaiseCommandExecuted itself. It receives only the command object, not the type and id the message needs. Rethrowing keeps callers seeing exactly the exceptions they see today. I use only TraceMessage.Error, as the file already does, rather than adding another tracing level.

Take BILL with id "1234" and an OnExecuteQbCommand that throws. Today the exception propagates with no log entry. Afterwards it still propagates, preceded by "LeftNavBar: Notifications: Error opening / editing transaction type BILL, id 1234 with qbcommand - qbw:bill?MasterRecordNumber=1234 failed" followed by the exception. For a type outside the four cases, nothing runs before or after the change, but now an error line names the type and id. A test should cover both paths and confirm the rethrow and the unchanged no-op.

@@ -125,6 +125,11 @@
                     case QBTransactionTYPE.STATEMENTCHARGE:
                         qbCommand = string.Format(kQBCommandOpenStatmentChange, id);
                         break;
+                    default:
+                        // No template exists for this type; record it so a launch that opens
+                        // nothing can be explained from the trace.
+                        TraceMessage.Error(String.Format("LeftNavBar: Notifications: No qbcommand is defined for transaction type {0}, id {1}; nothing will be opened", type, id));
+                        break;
                 }
             }
             catch (Exception ex)
@@ -136,9 +141,20 @@
                 throw;
             }
              
-            // Only a non-empty command is passed on for execution.
+            // Only a non-empty command is passed on for execution. A failure while handing it to
+            // the pane model is traced with the full command and rethrown to the caller.
             if (!qbCommand.Equals(string.Empty))
-                RaiseCommandExecuted(qbCommand);
+            {
+                try
+                {
+                    RaiseCommandExecuted(qbCommand);
+                }
+                catch (Exception ex)
+                {
+                    TraceMessage.Error(String.Format(errorMessage, type, id, qbCommand) + ex);
+                    throw;
+                }
+            }
         }
 
         protected override void OnLaunchTransactionCommand(object parameter)
